A map's enemyIdx is documented as allowing -1 for a random opponent, but the opponent table has no way to turn that into an actual entry, and indexing the table with -1 throws. Let the table choose a real opponent for such maps, never the system placeholder and never one using the same model as the player's character. Fixed opponents must stay as chosen. Hooking it into map setup is separate work.

The class offers nothing but the infos array, and callers index it directly with the map's enemyIdx. The field in mapInfo defaults to -1 and its comment says that -1 means random, yet infos[-1] has no meaning here: it throws IndexOutOfRangeException. Something has to turn the marker into a position before the scene code reads modalName, faceSpriteName or skillAdd through it. Whether map setup already replaces -1 in some cases still has to be checked, but the table itself gives it no help.

The choice belongs beside the table because it depends on two facts about the entries. Position 0 is not an opponent: roleBase takes infos[0] as its starting character info, and loadingPage only requests a model when enemyIdx is above 0. The second fact is in the comment over infos: entries 1004, 1006 and 1007 reuse the model and sprites of player idx 6, 7 and 8. A blind draw could therefore put two identical figures on the board. It could also make the opponent and the player depend on the same asset bundle, which the game scene unloads by the enemy's modalName, so avoiding the twin is probably safer as well as clearer.

I want a static method that takes the enemyIdx and the player's modalName and returns a position in infos. Anything other than -1 comes back untouched, so a map with enemyIdx 3 gets 3 exactly as it does now, and 0 stays 0. For -1 it gathers every position from 1 to infos.Length - 1 whose modalName differs from the player's, then draws one of those. With player 6's model, entry 1004 is left out; with a model that no opponent shares, every real opponent can come up. Redrawing until the model differs would be shorter, but it would loop forever if the table ever held only twins, whereas a candidate list fails at once in that case.

The return value is a position and not the character's own idx, which starts in the thousands, because all the callers index infos with it; the comment has to say so. It also has to say that each call with -1 draws again. The loading page and the game scene must agree on one opponent, so the caller should resolve once and store the result in enemyIdx. A single shared System.Random avoids generators created close together repeating the same draw. The array stays as it is and existing callers compile and behave as before; nothing uses the method until map setup calls it.

A test should pin down that 0 and 3 pass through, that many draws with -1 stay between 1 and infos.Length - 1, and that a drawn entry never has the modalName passed in. It should also check that a null or empty player modalName still yields a real opponent.

@@ -6,6 +6,14 @@
 /// </summary>
 public class enemys
 {
+    /// <summary>Value of mapInfo.enemyIdx that asks for a random opponent.</summary>
+    public const int RANDOM_ENEMY = -1;
+
+    // infos[0] is the system placeholder, real opponents start after it.
+    private const int FIRST_OPPONENT = 1;
+
+    private static readonly System.Random m_random = new System.Random();
+
     /// <summary>
     /// Entries 1004, 1006 and 1007 reuse the model and sprites of player idx 6, 7 and 8 under their
     /// own idx, with skillAdd 13, 15 and 18. The skillDesc of 1004 and 1006 differs from the player
@@ -56,4 +64,25 @@
             skillName = "整了就跑", skillAdd = 18, skillDesc = "施用後馬上取得三張陷害卡，並且行動變成四個骰子一次，\n無法用行動卡",
         },
     };
+
+    /// <summary>
+    /// Turns a map's enemyIdx into a position in infos (not the idx field of an entry).
+    /// RANDOM_ENEMY gives a random opponent whose model is not the player's; any other value is
+    /// returned as it is. Every call with RANDOM_ENEMY draws again, so keep the result.
+    /// </summary>
+    public static int resolveEnemyIdx(int enemyIdx, string playerModalName)
+    {
+        if (enemyIdx != RANDOM_ENEMY)
+            return enemyIdx;
+
+        // Some opponents reuse a player model, leave out the player's twin.
+        var candidates = new System.Collections.Generic.List<int>();
+        for (int i = FIRST_OPPONENT; i < infos.Length; i++)
+        {
+            if (infos[i].modalName != playerModalName)
+                candidates.Add(i);
+        }
+
+        return candidates[m_random.Next(candidates.Count)];
+    }
 }
